The dropdown handling in the order entry screen is written out again for every dropdown, and then again in the order number validation. The same one-digit round trip through the item list is copied for seven dropdowns in setup and for five more after validation. The same read-and-write-back of the current selection, and the same "set selection, resend item list" pair, are also repeated. The copies can drift apart, and adding a dropdown means copying several fragments correctly. The screen should behave exactly as it does now, with each of these steps written once and shared by every dropdown.

Four patterns repeat in this part of the screen. The first is the normalisation block in init_web_controls. After the items are added, each dropdown's attribute goes through a guard on ItemCount greater than zero. Inside it the short value is formatted with StringUtil.Str at length 1, trimmed, passed to getValidValue and parsed back with NumberUtil.Val. Then the n flag is cleared, and for the header dropdowns the value is sent with AssignAttri. That block appears five times for numeric dropdowns (OrdTipOrd, OrdTipPro, OrdEstOrd, OrdPagIva, OrdPacRet) and twice in a simpler form for the character-keyed ones (OrdPagEli, OrdDisTri). After AfterKeyLoadScreen, Valid_Ordnumord repeats the same guard-and-normalise step for the five header dropdowns. The only difference is that it sets CurrentValue instead of calling AssignAttri.

The second pattern is at the start of Valid_Ordnumord. Each dropdown's CurrentValue is copied into its attribute. For the numeric ones the value is parsed with Val and written back to CurrentValue as a one-digit string. Each of these four-line groups also clears the n flag twice, once before and once after the assignment, and the second clear does nothing. For the two character dropdowns the write-back assigns CurrentValue the string it was just read from, which also does nothing.

The third pattern is near the end of Valid_Ordnumord. For each of the five header dropdowns, CurrentValue is set from the attribute and then AssignProp sends the "Values" property with ToJavascriptSource. These pairs differ only in the control and its internal name.

The expression that turns a short into a valid code is long. When it is copied eight times, a typo in one copy is easy to miss. One copy with Str( ..., 2, 0) or without the Trim would still compile and would quietly misbehave for one dropdown only. I want the round trip written once, the read-back written once and the selection-plus-item-list push written once. The visible behaviour must stay identical, because the page, the hidden Z fields and the client script all depend on these exact strings.

For normalisation I add two overloads of one protected method, ValidateComboValue. Both take the GXCombobox and the attribute by ref and return a bool. The numeric overload holds the ItemCount guard and the Str/Trim/getValidValue/Val round trip. The character overload holds the guard and the plain getValidValue call. Each returns true only when the dropdown had items and the value was normalised. Callers keep the n flag clear and their own follow-up, AssignAttri in setup and CurrentValue in validation, inside an if on that result. So the flag and the client update happen in exactly the cases they do today.

I considered a helper that just returns the normalised value and leaves the guard to the caller. That would remove the long expression but still leave the if around every call and the repeated assignment, so most of the duplication would stay. I also considered a helper that clears the n flag and assigns the attribute itself. It cannot, because the n flags are separate fields with no link to the control. Passing two refs plus a choice between AssignAttri and CurrentValue would be harder to read than what is there now. A bool result with the attribute by ref keeps the helper to one job and leaves each call site as a short guard. This relies on the A attributes being plain fields, which they probably are in these screen classes, since the generated style declares them that way and nothing here treats them as properties.

For the read step I add ReadComboValue. It parses a numeric dropdown's CurrentValue, writes the one-digit string back to CurrentValue and returns the short. The numeric groups at the start of Valid_Ordnumord become one n-flag clear and one assignment each. The redundant second clear goes away, and so do the self-assignments of CurrentValue for OrdDisTri and OrdPagEli. The comment above that block currently says the flag is cleared both before and after each assignment, which will no longer be true, so it has to be reworded to describe the single clear and the numeric round trip.

For the send-back step I add AssignComboValues. It sets CurrentValue to a given string and then calls AssignProp with the internal name, "Values" and ToJavascriptSource, in that order. The five pairs become one call each. The strings passed in do not change: the trimmed Str at length 1 for the numeric dropdowns and RTrim for OrdPagEli and OrdDisTri. The two comments above the OrdTipOrd pair describe the same step, so I merge them into one and place it above the call.

Some things deliberately stay as they are. The AssignAttri calls before each pair keep their NToC format. In the post-validation blocks the CurrentValue assignment uses the untrimmed Str and stays untouched, so the intermediate state before the final send-back is the same. The grid dropdowns OrdPagIva and OrdPacRet still get only the flag clear, with no AssignAttri. Their names still carry sGXsfl_175_idx.

A worked example shows the numeric path. With A3247OrdTipOrd at 2 in setup, the old block formats "2", getValidValue returns "2" because it is an item, Val gives 2 and the flag is cleared. The new call does the same inside ValidateComboValue, returns true, and the caller clears n3247OrdTipOrd and sends "2" through AssignAttri. In Valid_Ordnumord with the status dropdown posted as "9", the old lines set A3258OrdEstOrd to 9 and CurrentValue to "9". ReadComboValue parses 9, writes "9" back and returns 9, so the attribute and the control end up with the same values.

The empty-list edge case matters because the setup comment says the guard in validation is what protects an empty list. If a dropdown had no items, the old code would leave both the attribute and its n flag untouched. The new helper returns false without touching the ref argument, the if skips the body, and the flag keeps its earlier value. That comment claims the guard lives in the caller, so it must now say the guard sits inside the helper and still skips the flag and the client update when there are no items. In setup the items are always added first, so the helper always returns true there, as before.

One ordering detail changes. ReadComboValue writes CurrentValue before the caller assigns the attribute, while the old code assigned the attribute first and then wrote CurrentValue. Nothing runs between these two steps, so the end state is the same. For the character dropdowns, dropping the write-back removes an assignment of a value to itself. The type GXCombobox comes from GeneXus.WebControls, which the file already imports, so no using is needed.

Callers elsewhere in the program call init_web_controls, AfterKeyLoadScreen and the IsIns, IsDlt, IsUpd and IsDsp helpers. None of these change signature or behaviour. Valid_Ordnumord keeps its name and public visibility. The new helpers are protected members of the partial class and do not collide with anything these callers use.

A test should pin the response of the order number validation. Posting a valid status such as "9" or a type such as "2" must come back with the same code in the attribute and in the dropdown's Values payload. A character dropdown such as OrdPagEli posted as "S" must return "S". A numeric dropdown posted with a code outside its list must come back normalised to whatever getValidValue picks, which should match what the current code returns for the same request. The existing posts to the screen with EENTER and EFIRST should keep producing identical hidden Z fields and button states.

@@ -36,11 +36,11 @@
 			cmbOrdTipOrd.addItem("1", "Orden de pago acreedores", 0);
 			cmbOrdTipOrd.addItem("2", "Nota débito", 0);
 			cmbOrdTipOrd.addItem("3", "Nota crédito", 0);
-			// Items were added just above, so this guard holds here and normalization always runs.
-			// The same guard in Valid_Ordnumord is what protects an empty list.
-			if ( cmbOrdTipOrd.ItemCount > 0 )
-			{
-				A3247OrdTipOrd = (short)(NumberUtil.Val( cmbOrdTipOrd.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0))), "."));
+			// Items were added just above, so ValidateComboValue always finds them here and returns
+			// true. Its own ItemCount guard is what protects an empty list, leaving the value, the
+			// n flag and the client untouched.
+			if ( ValidateComboValue( cmbOrdTipOrd, ref A3247OrdTipOrd) )
+			{
 				// Setting the n flag to false marks the attribute as holding a value rather than
 				// null.
 				n3247OrdTipOrd = false;
@@ -52,9 +52,8 @@
 			cmbOrdTipPro.WebTags = "";
 			cmbOrdTipPro.addItem("1", "Manual", 0);
 			cmbOrdTipPro.addItem("2", "Sistematizado", 0);
-			if ( cmbOrdTipPro.ItemCount > 0 )
-			{
-				A3254OrdTipPro = (short)(NumberUtil.Val( cmbOrdTipPro.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdTipPro, ref A3254OrdTipPro) )
+			{
 				n3254OrdTipPro = false;
 				AssignAttri("", false, "A3254OrdTipPro", StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0));
 			}
@@ -64,9 +63,8 @@
 			// The codes are 1 and 9, not consecutive, so any code check must use these exact
 			// numbers and not a range.
 			cmbOrdEstOrd.addItem("9", "Pendiente", 0);
-			if ( cmbOrdEstOrd.ItemCount > 0 )
-			{
-				A3258OrdEstOrd = (short)(NumberUtil.Val( cmbOrdEstOrd.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdEstOrd, ref A3258OrdEstOrd) )
+			{
 				n3258OrdEstOrd = false;
 				AssignAttri("", false, "A3258OrdEstOrd", StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0));
 			}
@@ -76,9 +74,8 @@
 			// getValidValue without numeric conversion.
 			cmbOrdPagEli.addItem("S", "Si", 0);
 			cmbOrdPagEli.addItem("N", "No", 0);
-			if ( cmbOrdPagEli.ItemCount > 0 )
-			{
-				A3261OrdPagEli = cmbOrdPagEli.getValidValue(A3261OrdPagEli);
+			if ( ValidateComboValue( cmbOrdPagEli, ref A3261OrdPagEli) )
+			{
 				n3261OrdPagEli = false;
 				AssignAttri("", false, "A3261OrdPagEli", A3261OrdPagEli);
 			}
@@ -88,9 +85,8 @@
 			// even though one code looks numeric.
 			cmbOrdDisTri.addItem("0", "Distribuido", 0);
 			cmbOrdDisTri.addItem("X", "No distribuido", 0);
-			if ( cmbOrdDisTri.ItemCount > 0 )
-			{
-				A3262OrdDisTri = cmbOrdDisTri.getValidValue(A3262OrdDisTri);
+			if ( ValidateComboValue( cmbOrdDisTri, ref A3262OrdDisTri) )
+			{
 				n3262OrdDisTri = false;
 				AssignAttri("", false, "A3262OrdDisTri", A3262OrdDisTri);
 			}
@@ -102,9 +98,8 @@
 			cmbOrdPagIva.WebTags = "";
 			cmbOrdPagIva.addItem("1", "Si", 0);
 			cmbOrdPagIva.addItem("0", "No", 0);
-			if ( cmbOrdPagIva.ItemCount > 0 )
-			{
-				A3273OrdPagIva = (short)(NumberUtil.Val( cmbOrdPagIva.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3273OrdPagIva), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdPagIva, ref A3273OrdPagIva) )
+			{
 				n3273OrdPagIva = false;
 			}
 			// Same per-row naming as the dropdown above; the two dropdowns share GXCCtl only as a
@@ -114,9 +109,8 @@
 			cmbOrdPacRet.WebTags = "";
 			cmbOrdPacRet.addItem("1", "Si", 0);
 			cmbOrdPacRet.addItem("0", "No", 0);
-			if ( cmbOrdPacRet.ItemCount > 0 )
-			{
-				A3274OrdPacRet = (short)(NumberUtil.Val( cmbOrdPacRet.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3274OrdPacRet), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdPacRet, ref A3274OrdPacRet) )
+			{
 				n3274OrdPacRet = false;
 			}
 		}
@@ -162,35 +156,76 @@
 		}
 
 		/// <summary>
+		/// Forces a numeric dropdown attribute onto one of the dropdown's items. The short value
+		/// becomes a 1-digit string, passes through getValidValue, and Val parses it back. When the
+		/// dropdown has no items the value is left alone and false is returned, so the caller keeps
+		/// its n flag and client update behind the result.
+		/// </summary>
+		protected bool ValidateComboValue( GXCombobox cmbControl, ref short nValue )
+		{
+			if ( cmbControl.ItemCount > 0 )
+			{
+				nValue = (short)(NumberUtil.Val( cmbControl.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(nValue), 1, 0))), "."));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Character-keyed counterpart: the value goes straight to getValidValue. Returns false,
+		/// leaving the value alone, when the dropdown has no items.
+		/// </summary>
+		protected bool ValidateComboValue( GXCombobox cmbControl, ref string sValue )
+		{
+			if ( cmbControl.ItemCount > 0 )
+			{
+				sValue = cmbControl.getValidValue(sValue);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a numeric dropdown's current selection as a short and writes it back to the
+		/// dropdown as a 1-digit string; for example "9" becomes 9 and then "9" again.
+		/// </summary>
+		protected short ReadComboValue( GXCombobox cmbControl )
+		{
+			short nValue = (short)(NumberUtil.Val( cmbControl.CurrentValue, "."));
+			cmbControl.CurrentValue = StringUtil.Str( (decimal)(nValue), 1, 0);
+			return nValue;
+		}
+
+		/// <summary>
+		/// Sets the dropdown's selection and then resends its item list as JavaScript source, so
+		/// the client dropdown and its value arrive together.
+		/// </summary>
+		protected void AssignComboValues( GXCombobox cmbControl, string sInternalName, string sValue )
+		{
+			cmbControl.CurrentValue = sValue;
+			AssignProp("", false, sInternalName, "Values", cmbControl.ToJavascriptSource(), true);
+		}
+
+		/// <summary>
 		/// Server handler for the order number field. It reads the current dropdown selections into
 		/// their attributes, reloads the screen through AfterKeyLoadScreen and Draw, then checks
 		/// the dropdowns again and sends the whole record back to the client.
 		/// </summary>
 		public void Valid_Ordnumord( )
 		{
-			// The n flag is cleared both before and after each assignment. Each numeric dropdown's
-			// CurrentValue is parsed and written back as a 1-digit string; for example "9" becomes
-			// 9 and then "9" again.
+			// Each dropdown's selection is copied into its attribute and the n flag is cleared.
+			// Numeric selections go through ReadComboValue, which parses them and writes them back
+			// as a 1-digit string; for example "9" becomes 9 and then "9" again.
 			n3262OrdDisTri = false;
 			A3262OrdDisTri = cmbOrdDisTri.CurrentValue;
-			n3262OrdDisTri = false;
-			cmbOrdDisTri.CurrentValue = A3262OrdDisTri;
 			n3261OrdPagEli = false;
 			A3261OrdPagEli = cmbOrdPagEli.CurrentValue;
-			n3261OrdPagEli = false;
-			cmbOrdPagEli.CurrentValue = A3261OrdPagEli;
 			n3258OrdEstOrd = false;
-			A3258OrdEstOrd = (short)(NumberUtil.Val( cmbOrdEstOrd.CurrentValue, "."));
-			n3258OrdEstOrd = false;
-			cmbOrdEstOrd.CurrentValue = StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0);
+			A3258OrdEstOrd = ReadComboValue( cmbOrdEstOrd);
 			n3254OrdTipPro = false;
-			A3254OrdTipPro = (short)(NumberUtil.Val( cmbOrdTipPro.CurrentValue, "."));
-			n3254OrdTipPro = false;
-			cmbOrdTipPro.CurrentValue = StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0);
+			A3254OrdTipPro = ReadComboValue( cmbOrdTipPro);
 			n3247OrdTipOrd = false;
-			A3247OrdTipOrd = (short)(NumberUtil.Val( cmbOrdTipOrd.CurrentValue, "."));
-			n3247OrdTipOrd = false;
-			cmbOrdTipOrd.CurrentValue = StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0);
+			A3247OrdTipOrd = ReadComboValue( cmbOrdTipOrd);
 			// Marks the request as handled, so the handler's own output is used as the response.
 			context.wbHandled = 1;
 			AfterKeyLoadScreen( ) ;
@@ -200,33 +235,28 @@
 			// AfterKeyLoadScreen may have changed the attributes. Each one is checked against its
 			// dropdown's items again before it is returned, so the client never receives a code
 			// the dropdown lacks.
-			if ( cmbOrdTipOrd.ItemCount > 0 )
-			{
-				A3247OrdTipOrd = (short)(NumberUtil.Val( cmbOrdTipOrd.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdTipOrd, ref A3247OrdTipOrd) )
+			{
 				n3247OrdTipOrd = false;
 				cmbOrdTipOrd.CurrentValue = StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0);
 			}
-			if ( cmbOrdTipPro.ItemCount > 0 )
-			{
-				A3254OrdTipPro = (short)(NumberUtil.Val( cmbOrdTipPro.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdTipPro, ref A3254OrdTipPro) )
+			{
 				n3254OrdTipPro = false;
 				cmbOrdTipPro.CurrentValue = StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0);
 			}
-			if ( cmbOrdEstOrd.ItemCount > 0 )
-			{
-				A3258OrdEstOrd = (short)(NumberUtil.Val( cmbOrdEstOrd.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0))), "."));
+			if ( ValidateComboValue( cmbOrdEstOrd, ref A3258OrdEstOrd) )
+			{
 				n3258OrdEstOrd = false;
 				cmbOrdEstOrd.CurrentValue = StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0);
 			}
-			if ( cmbOrdPagEli.ItemCount > 0 )
-			{
-				A3261OrdPagEli = cmbOrdPagEli.getValidValue(A3261OrdPagEli);
+			if ( ValidateComboValue( cmbOrdPagEli, ref A3261OrdPagEli) )
+			{
 				n3261OrdPagEli = false;
 				cmbOrdPagEli.CurrentValue = A3261OrdPagEli;
 			}
-			if ( cmbOrdDisTri.ItemCount > 0 )
-			{
-				A3262OrdDisTri = cmbOrdDisTri.getValidValue(A3262OrdDisTri);
+			if ( ValidateComboValue( cmbOrdDisTri, ref A3262OrdDisTri) )
+			{
 				n3262OrdDisTri = false;
 				cmbOrdDisTri.CurrentValue = A3262OrdDisTri;
 			}
@@ -238,12 +268,10 @@
 			AssignAttri("", false, "A3245OrdFchCau", context.localUtil.Format(A3245OrdFchCau, "99/99/99"));
 			AssignAttri("", false, "A3246OrdFchPag", context.localUtil.Format(A3246OrdFchPag, "99/99/99"));
 			AssignAttri("", false, "A3247OrdTipOrd", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3247OrdTipOrd), 1, 0, ".", "")));
-			// The selection is set again before the item list is sent, so the client dropdown and
-			// its value arrive together.
-			cmbOrdTipOrd.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0));
-			// Resends the dropdown's item list as JavaScript source so the browser's options match
-			// the server list.
-			AssignProp("", false, cmbOrdTipOrd_Internalname, "Values", cmbOrdTipOrd.ToJavascriptSource(), true);
+			// The selection is set again and the item list is resent as JavaScript source, so the
+			// client dropdown and its value arrive together and the browser's options match the
+			// server list.
+			AssignComboValues( cmbOrdTipOrd, cmbOrdTipOrd_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A3247OrdTipOrd), 1, 0)));
 			AssignAttri("", false, "A3248OrdValBas", StringUtil.LTrim( StringUtil.NToC( A3248OrdValBas, 14, 2, ".", "")));
 			AssignAttri("", false, "A1638OrdValPag", StringUtil.LTrim( StringUtil.NToC( A1638OrdValPag, 14, 2, ".", "")));
 			AssignAttri("", false, "A3249OrdValLiq", StringUtil.LTrim( StringUtil.NToC( A3249OrdValLiq, 14, 2, ".", "")));
@@ -252,21 +280,17 @@
 			AssignAttri("", false, "A3252OrdValRet", StringUtil.LTrim( StringUtil.NToC( A3252OrdValRet, 12, 2, ".", "")));
 			AssignAttri("", false, "A3253OrdValRiv", StringUtil.LTrim( StringUtil.NToC( A3253OrdValRiv, 12, 2, ".", "")));
 			AssignAttri("", false, "A3254OrdTipPro", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3254OrdTipPro), 1, 0, ".", "")));
-			cmbOrdTipPro.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0));
-			AssignProp("", false, cmbOrdTipPro_Internalname, "Values", cmbOrdTipPro.ToJavascriptSource(), true);
+			AssignComboValues( cmbOrdTipPro, cmbOrdTipPro_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A3254OrdTipPro), 1, 0)));
 			AssignAttri("", false, "A3255OrdConTiv", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3255OrdConTiv), 2, 0, ".", "")));
 			AssignAttri("", false, "A3256OrdCeCoCo", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3256OrdCeCoCo), 12, 0, ".", "")));
 			AssignAttri("", false, "A3258OrdEstOrd", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3258OrdEstOrd), 1, 0, ".", "")));
-			cmbOrdEstOrd.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0));
-			AssignProp("", false, cmbOrdEstOrd_Internalname, "Values", cmbOrdEstOrd.ToJavascriptSource(), true);
+			AssignComboValues( cmbOrdEstOrd, cmbOrdEstOrd_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A3258OrdEstOrd), 1, 0)));
 			AssignAttri("", false, "A3259OrdAreOrd", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3259OrdAreOrd), 6, 0, ".", "")));
 			AssignAttri("", false, "A3260OrdNumFac", StringUtil.RTrim( A3260OrdNumFac));
 			AssignAttri("", false, "A3261OrdPagEli", StringUtil.RTrim( A3261OrdPagEli));
-			cmbOrdPagEli.CurrentValue = StringUtil.RTrim( A3261OrdPagEli);
-			AssignProp("", false, cmbOrdPagEli_Internalname, "Values", cmbOrdPagEli.ToJavascriptSource(), true);
+			AssignComboValues( cmbOrdPagEli, cmbOrdPagEli_Internalname, StringUtil.RTrim( A3261OrdPagEli));
 			AssignAttri("", false, "A3262OrdDisTri", StringUtil.RTrim( A3262OrdDisTri));
-			cmbOrdDisTri.CurrentValue = StringUtil.RTrim( A3262OrdDisTri);
-			AssignProp("", false, cmbOrdDisTri_Internalname, "Values", cmbOrdDisTri.ToJavascriptSource(), true);
+			AssignComboValues( cmbOrdDisTri, cmbOrdDisTri_Internalname, StringUtil.RTrim( A3262OrdDisTri));
 			AssignAttri("", false, "A3263OrdFljCaj", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3263OrdFljCaj), 2, 0, ".", "")));
 			AssignAttri("", false, "A3264OrdFecMov", context.localUtil.Format(A3264OrdFecMov, "99/99/99"));
 			AssignAttri("", false, "A3265OrdUsuCod", StringUtil.RTrim( A3265OrdUsuCod));
